When the user attaches or publishes and the mail service can't be used, the warning always blames a connection error, even if the mail bundle was never reported active. The warning should tell these two cases apart, so users know what to check.

GetMailService first asks isMailBundlePresent, and only builds a MailServiceProxy when the answer is true. If it ends up without a usable proxy and alertIfUnavailable is set, it calls ShowMailUnavailMessage, which takes no argument and has one fixed text about an error connecting to the mail service. The comment above the check says as much: a missing bundle and a failed test show the same dialog. In the missing bundle case that text is wrong, since no connection to the mail service was attempted, and it sends the user looking for a network fault.

The method already knows which case it is in, but the answer is used in the if and then lost. I keep it in a local, bundlePresent, and hand it to ShowMailUnavailMessage, which picks the text. Asking isMailBundlePresent again at the alert would be shorter, but it probably costs another web call, and the second answer could differ from the one that decided the path. A second dialog method would also work, but it would repeat the title, button and icon for the sake of one string.

The wording for the false case needs care. isMailBundlePresent probably also returns false when the Assistant itself can't be reached, which still has to be checked. So the new text doesn't claim that the plug-in is switched off; it says the Assistant did not report it as active, and suggests checking both that the Assistant is running and that the plug-in is enabled. That holds either way.

With GetMailService(true) and bundlePresent false, the user today reads the connection error sentence; afterwards they read the hint about the plug-in. With bundlePresent true and a failed test, the connection error sentence appears before and after. Both cases still return null, and GetMailService(false) still shows nothing. AttachUtil and PublishUtil pass true, so their users see the new text; AssistantPoller goes through IsOnline and should stay silent. A test should pin down the null result in both cases, with the two dialog texts checked by hand.

@@ -77,9 +77,11 @@
 		
 		public static MailHelperService GetMailService(bool alertIfUnavailable)
 		{		
-			// Without the mail bundle no proxy is built. Both that case and a failed test show the
-			// same dialog when one is requested.
-			if(isMailBundlePresent())
+			// Without the mail bundle no proxy is built. The dialog, when one is requested, tells
+			// that case apart from a failed test.
+			bool bundlePresent = isMailBundlePresent();
+			
+			if(bundlePresent)
 			{
 				MailHelperService ret = new MailServiceProxy();
 				
@@ -95,7 +97,7 @@
 	
 			if(alertIfUnavailable)
 			{
-				ShowMailUnavailMessage();
+				ShowMailUnavailMessage(bundlePresent);
 			}
 				
 			return null;
@@ -194,10 +196,17 @@
 			);
 		}
 		
-		private static void ShowMailUnavailMessage()
-		{
+		private static void ShowMailUnavailMessage(bool bundlePresent)
+		{
+			// An unreachable Assistant also counts as a missing bundle, so the second text names
+			// both things to check.
+			string message = bundlePresent
+				? "There was an error connecting to the Workplace Assistant Mail Service."
+				: "The Assistant did not report its mail plug-in as active. " +
+					"Please check if the Assistant is running and the mail plug-in is enabled.";
+			
 			MessageBox.Show(
-				"There was an error connecting to the Workplace Assistant Mail Service.",
+				message,
 				"Error",
 				MessageBoxButtons.OK,
 				MessageBoxIcon.Warning
